The actions widget test only ever places the unresolvable "Nowhere" action between the other two. A mistake that drops the wrong entry, or pairs a command with the wrong section when the bad action is first or last, would go unnoticed. The test should also fail if building the sections already navigates or signs out, or if navigating also signs out.

Today the test builds one fixed list: Languages, then Nowhere (whose target, NoSuchViewModel, names no view model), then Sign Out. It asserts that `widget.ActionsSectionList` holds two entries. It runs the first section's `ActionLink` and expects a single `LanguagesViewModel` on the presenter, then runs the second and expects one `SignOut` call. Because the dropped action always sits in the middle, the case where it is dropped from either end is never tried. Code that skips by index, builds commands from the original list, or trims only inner entries could still pass.

I want the same scenario run with the bad action at each position. A `[Theory]` with `InlineData` of 0, 1 and 2 fits best. The test stays one method, and the container setup is not copied into a second test. The list is built from Languages and Sign Out, and Nowhere is inserted at `nowherePosition`. That covers first, middle and last with one `Insert` call, and every position keeps three actions, so the header's "three actions give two sections" stays true. Whatever the position, the expected sections are the same: Languages at index 0 and sign-out at index 1. The later comment about Nowhere being dropped also stays correct.

Two examples. With `nowherePosition` 0 the widget gets Nowhere, Languages, Sign Out. Today's test never builds this list. With the new test it must still give two sections, and section 0 must put a `LanguagesViewModel` on the stack. With `nowherePosition` 2 the list is Languages, Sign Out, Nowhere, and section 1 must still call `SignOut` exactly once. Position 1 reproduces today's list exactly, so the old case is kept.

While the order is in play, I also want to pin down when things happen. Right after `Initialize` the presenter should show nothing and `signOutable.Calls` should be 0. A view model that ran an action while building its commands would otherwise slip through. The final `Calls == 1` check could not tell such an early call apart from the one made by the command, and the later `Single()` on the presenter could not tell an early navigation apart from the one made by the command. After the Languages command runs, `Calls` should still be 0, so navigation and sign-out are not wired to the same handler. I do not assert anything about the presenter after sign-out, because the view model might reasonably navigate then. None of the existing checks are loosened.

The attributes come from the same xUnit package that already supplies `[Fact]`, so no new import is needed. `ActionsWidget.Actions` already accepts a `List<WidgetAction>`, so assigning the prepared list works. `presenter.ViewModels` is already enumerated with `Single()`, so `Assert.Empty` applies to it as well.

@@ -47,8 +47,13 @@
             }
         }
 
-        [Fact]
-        public async Task EachActionOpensItsScreenOrSignsOut()
+        // The Nowhere action goes first, in the middle or last, so the test checks that dropping
+        // it never shifts which command belongs to which section.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task EachActionOpensItsScreenOrSignsOut(int nowherePosition)
         {
             // A container of its own, so the shared Mvx.IoCProvider is left alone.
             var ioc = new MvxIoCProvider();
@@ -70,23 +75,25 @@
             // must be registered above.
             var widget = ioc.IoCConstruct<ActionsWidgetViewModel>();
             widget.SignOutDelegate = signOutable;
-            widget.Widget = new ActionsWidget
+            var actions = new List<WidgetAction>
             {
-                Actions = new List<WidgetAction>
-                {
-                    new WidgetAction { Title = "Languages", Type = ActionType.Navigate, Target = "LanguagesViewModel" },
-                    new WidgetAction { Title = "Nowhere", Type = ActionType.Navigate, Target = "NoSuchViewModel" },
-                    new WidgetAction { Title = "Sign Out", Type = ActionType.SignOut }
-                }
+                new WidgetAction { Title = "Languages", Type = ActionType.Navigate, Target = "LanguagesViewModel" },
+                new WidgetAction { Title = "Sign Out", Type = ActionType.SignOut }
             };
+            actions.Insert(nowherePosition, new WidgetAction { Title = "Nowhere", Type = ActionType.Navigate, Target = "NoSuchViewModel" });
+            widget.Widget = new ActionsWidget { Actions = actions };
 
             await widget.Initialize();
             Assert.Equal(2, widget.ActionsSectionList.Count);
+            // Building the sections must neither navigate nor sign out.
+            Assert.Empty(presenter.ViewModels);
+            Assert.Equal(0, signOutable.Calls);
 
             // Casting to MvxAsyncCommand lets the test await the navigation before checking that
             // exactly one view model, a LanguagesViewModel, is on the stack.
             await ((MvxAsyncCommand)widget.ActionsSectionList[0].ActionLink).ExecuteAsync();
             Assert.IsType<LanguagesViewModel>(presenter.ViewModels.Single());
+            Assert.Equal(0, signOutable.Calls);
 
             // The second section is the sign-out action, because the Nowhere action is expected to
             // be dropped.
